The formatter's CanRead reports any non-empty body as readable. It never looks at what the body holds. The class comment says the formatter closely follows the built-in XML formatter, whose CanRead checks the body against the types it can read. Here, plain text, broken JSON or JSON naming a type the reader refuses still counts as readable. Such a message only fails later, when the body is read. CanRead should look into the body without using it up. It should answer true only when the body could really be read back under the formatter's settings. Read should behave as it does today.

Today CanRead does three things. It rejects a null message, takes message.BodyStream, and returns true when the stream is not null, can be read and has a Length above zero. That is the whole test. Read calls CanRead to decide whether to return null. If CanRead passes, Read wraps the stream in a StreamReader, reads it to the end and hands the text to JsonConvert.DeserializeObject with _serializerSettings. So CanRead only says "there are bytes here". It does not say "these bytes are something I can turn back into an object".

That falls short of the summary on the class. The summary says the formatter closely matches the .NET formatter, and the XML formatter's CanRead looks into the body and compares it with its target types. A peek-based caller that asks CanRead to pick messages gets true for a body of the bytes "not json". Read on that message then throws a JsonReaderException. The same holds for a body like {"$type":"System.Object, mscorlib"}. CanRead says true, and Read throws a JsonSerializationException from the binder, because MessageTypeBinder accepts only DispatchMessage. In both cases the answer from CanRead is wrong, and the caller learns that only by reading.

What I want is a real peek. CanRead parses the body, checks it the way Read would, and puts the stream back where it was. I do not want it to change what Read does. Read today throws on bad JSON and on refused type names. Code that receives messages probably relies on those exceptions surfacing when the body is read. If Read kept calling the new CanRead, a bad body would quietly turn into a null result instead. So I split the old length test into a private static HasBody. CanRead uses HasBody and then the body check. Read uses only HasBody. Read's null and exception behaviour then stays as it is, and the doc comment on Read says so.

The simplest peek would be to call JsonConvert.DeserializeObject inside CanRead and catch failures. That would build the whole object graph just to throw it away. It would also run any constructors and setters on the message type as a side effect of asking a yes/no question. I would rather stop at the JSON level. The file already imports Newtonsoft.Json.Linq, so I parse the body into a JToken with JToken.ReadFrom over a JsonTextReader. Then I look at the type names in that tree without creating any of the types.

Type names matter only when the settings use them. With TypeNameHandling.None, Read ignores $type metadata, so the check returns true for any well-formed JSON. Otherwise I walk container.DescendantsAndSelf(). Every JProperty named $type must pass the binder the settings carry. Read would consult that same binder. For the default settings that is MessageTypeBinder. For settings passed through the internal constructor it may be something else, or null. When it is null I fall back to a fresh DefaultSerializationBinder, which is what Json.NET resolves with when no binder is set. A $type whose value is not a string cannot be bound and counts as unreadable. A binder that throws JsonSerializationException, as both MessageTypeBinder and the default binder do for names they reject, also gives false.

The binder wants the assembly name and the type name apart, and the stored value is "Type.Name, Assembly". A plain split at the first comma breaks on generic names. Those carry their arguments in square brackets, and the arguments contain commas of their own. So the split helper tracks bracket depth and splits only at a comma at depth zero. When there is no such comma, the assembly name is null and the whole trimmed string is the type name, which the binder accepts as a legal call.

Two examples show the difference. Take a body written by Write for a DispatchMessage: an object whose first property is $type holding the full name "RENRITIA.Library.Domain.DispatchMessage" followed by a comma and its assembly. Today CanRead returns true. Under the new lines the parse succeeds and the split gives that full name and the assembly. MessageTypeBinder returns typeof(DispatchMessage), and the result is still true. Take a body holding just the JSON string "hello". Today CanRead returns true and Read returns the string "hello". The new check finds a JValue, not a container, so there are no type names to bind and the result is again true. CanRead and Read still agree there. The changes come only where Read would fail: "not json" and the System.Object body now give false.

The stream handling needs care, because CanRead must not use the body up. The StreamReader gets leaveOpen set to true so disposing it does not close message.BodyStream. I take stream.Position before parsing and restore it in a finally block, whether the parse succeeds, returns early or throws. The reader is built with the formatter's Encoding and with byte-order-mark detection on, as the two-argument StreamReader in Read has it by default. That keeps the two decoding the same bytes the same way. I keep the buffer size in a named constant next to the serializer settings, together with the $type property name.

If the stream cannot seek, I cannot restore it, so the peek would destroy the body. In that case CanReadBody falls back to true, which is the old answer. In practice HasBody has already read Length, which a forward-only stream usually refuses. The guard is cheap, though, and it keeps the helper safe if it is ever reached another way.

Json.NET's reader rejects content after the root value when it deserializes, and JToken.ReadFrom alone does not check that. After reading the root I keep reading tokens. Anything other than a comment makes CanRead return false, so a body like {} {} is refused here just as Read would refuse it. Empty or whitespace-only content makes ReadFrom throw a JsonReaderException. The catch for JsonException handles that and returns false. It also covers JsonSerializationException from paths I have not singled out.

One deliberate difference remains. Json.NET treats $type as metadata only in the positions it expects, usually the first property, while my walk checks every property with that name. So a body with an odd $type deep in ordinary data may give false where Read might still succeed. I accept erring on that side. A peek that says false sends the message elsewhere; one that wrongly says true leads to a failed read.

Callers build the formatter with an encoding or with null and assign it to a queue or message. None of that changes. The public constructors, Encoding, Clone, Write and the binder stay as they are. CanRead is more expensive now, since it parses the whole body. That is the price of an honest answer, and Read no longer pays it.

A test should pin down the cases above. A body written by Write passes CanRead, and a second call gives the same answer with the stream still at position zero. A body of plain text fails CanRead, and Read on the same message still throws. A body naming a type the binder refuses fails CanRead. A JSON string body passes. A formatter cloned from one with custom settings checks against those settings' binder.

@@ -22,6 +22,10 @@
             SerializationBinder = new MessageTypeBinder()
         };
 
+        private const string TypeNameProperty = "$type";
+
+        private const int PeekBufferSize = 1024;
+
         private readonly JsonSerializerSettings _serializerSettings;
 
         /// <summary>
@@ -50,7 +54,9 @@
             _serializerSettings = serializerSettings ?? DefaultSerializerSettings;
         }
         /// <summary>
-        /// Built-in peek processor
+        /// Built-in peek processor. Like the XML formatter, it looks into the body and reports
+        /// whether it holds JSON that this formatter's settings can turn back into an object,
+        /// leaving the body stream where it found it.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -61,6 +67,21 @@
                 throw new ArgumentNullException("message");
             }
 
+            if (!HasBody(message))
+            {
+                return false;
+            }
+
+            return CanReadBody(message.BodyStream);
+        }
+
+        /// <summary>
+        /// True when the message carries a non-empty, readable body stream
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool HasBody(Message message)
+        {
             Stream stream = message.BodyStream;
             return ((stream != null) && stream.CanRead && (stream.Length > 0));
         }
@@ -75,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reads the message and serializes a DispatchMessage object for processing
+        /// Reads the message and serializes a DispatchMessage object for processing.
+        /// An empty body gives null; a body that cannot be read throws rather than being skipped.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -86,7 +108,7 @@
                 throw new ArgumentNullException("message");
             }
 
-            if (!CanRead(message))
+            if (!HasBody(message))
             {
                 return null;
             }
@@ -121,6 +143,118 @@
         }
 
         /// <summary>
+        /// Parses the body without consuming it and checks every type name in it against the binder
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private bool CanReadBody(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                // peeking would consume a forward-only body, so keep the length check's answer
+                return true;
+            }
+
+            long position = stream.Position;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(stream, Encoding, true, PeekBufferSize, true))
+                using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+                {
+                    JToken body = JToken.ReadFrom(jsonReader);
+                    while (jsonReader.Read())
+                    {
+                        if (jsonReader.TokenType != JsonToken.Comment)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return HasBindableTypeNames(body);
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        private bool HasBindableTypeNames(JToken body)
+        {
+            if (_serializerSettings.TypeNameHandling == TypeNameHandling.None)
+            {
+                return true;
+            }
+
+            JContainer container = body as JContainer;
+            if (container == null)
+            {
+                return true;
+            }
+
+            foreach (JToken token in container.DescendantsAndSelf())
+            {
+                JProperty property = token as JProperty;
+                if (property != null && property.Name == TypeNameProperty && !CanBind(property.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CanBind(JToken value)
+        {
+            if (value.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            string assemblyName;
+            string typeName = SplitTypeName((string)value, out assemblyName);
+            ISerializationBinder binder = _serializerSettings.SerializationBinder ?? new DefaultSerializationBinder();
+            try
+            {
+                return binder.BindToType(assemblyName, typeName) != null;
+            }
+            catch (JsonSerializationException)
+            {
+                return false;
+            }
+        }
+
+        private static string SplitTypeName(string fullyQualifiedTypeName, out string assemblyName)
+        {
+            int depth = 0;
+            for (int i = 0; i < fullyQualifiedTypeName.Length; i++)
+            {
+                switch (fullyQualifiedTypeName[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            assemblyName = fullyQualifiedTypeName.Substring(i + 1).Trim();
+                            return fullyQualifiedTypeName.Substring(0, i).Trim();
+                        }
+                        break;
+                }
+            }
+
+            assemblyName = null;
+            return fullyQualifiedTypeName.Trim();
+        }
+
+        /// <summary>
         /// Names every type when writing; reads only the message type the queues carry (as the XML
         /// formatter does), so a sender cannot have a type of its choosing built.
         /// </summary>
